The agent's status changes are not applied as single steps. Marking a rejected token disconnects the agent under one lock and raises the unauthorized flag under a second one. A connect that lands in that gap leaves the agent shown as connected and unauthorized at once, and polls never clear that. Mark methods also write their log line only after releasing the lock. The line can then describe another transition's tenant or branch, and the two entries of one fiscal-device operation can be split apart. Each status change and its log entries should take effect together.

Every Mark method that logs follows the same pattern today. It takes `_lock`, changes its fields, releases the lock, and then calls `Log`, which takes `_lock` again to add the entry and trim the list. `MarkUnauthorized` splits the work even further. It calls `MarkDisconnected`, which sets `Connected = false` and `LastError` under one lock, and then sets `Unauthorized = true` under a separate `lock (_lock)`. Between those steps the lock is free, and another transition can run.

The worst result comes from `MarkUnauthorized`. Suppose a `MarkConnected` call slips in after `MarkDisconnected` returns but before the flag is set. It sets `Connected = true`, `LastError = null` and `Unauthorized = false`. Then the second lock sets `Unauthorized = true`. The final state is Connected true, LastError null, Unauthorized true, which is a contradiction. The program only calls `MarkPolled` on successful polls, and that method never touches `Unauthorized`. So the stale flag stays until the next `MarkConnected`. Reversing the order cannot produce this mix, so the fault lies in the split. Under the new code `MarkUnauthorized` sets Connected, LastError and Unauthorized in one lock, with the same fixed message text. The two calls are then simply ordered. If `MarkConnected` runs last, the result is connected and not unauthorized. If `MarkUnauthorized` runs last, the result is disconnected, with "Jeton geçersiz. Panelden yeni ajan tanımlayın." and the flag raised.

The log lines have a related gap. `MarkConnected` builds its message from `TenantName`, `BranchName` and `Printers.Count` after the lock is gone. If a second `MarkConnected`, say for branch "B", runs in that window, the first call's entry also names "B". The record then holds two entries for "B" and none for the first branch. `MarkOkc` has the same kind of problem. It writes its `islem` entry and its `hata` entry through two separate `Log` calls, so any other `Log` can land between them. That splits a single fiscal-device operation across unrelated lines. `MarkPrinted` and `MarkFailed` bump their counters in one lock and log in another. So the counters and the log can briefly disagree, and entries from different transitions can end up in a different order than their state changes. The status page probably reads these fields from another thread than the print loop, which is why this matters at all.

I could take the lock once in each Mark method and call `Log` from inside it. Monitor locks in .NET are re-entrant, so that would work, but it would also run `Console.WriteLine` while holding the lock. Console writes can block, and the status server would wait on them every time it calls `Recent()`. Instead I split `Log` into two private pieces. `AppendLocked` adds the entry and trims to `LogCapacity`, and it expects the caller to already hold `_lock`. `WriteConsole` prints an entry and runs outside the lock. `Log` itself keeps its public signature and behaviour, and it becomes a short combination of the two. So the program's "Ajan kapandı." call and every other direct use of it work unchanged.

Each Mark method that logs now creates its entry inside its own lock, keeps it in a local, and echoes it to the console after releasing the lock. In `MarkConnected` the message uses the same fields that were just assigned inside that lock, so it always describes this call's tenant, branch and printer count. In `MarkOkc` both entries are added in one lock in the same order as before: `islem` first, then `hata`. So `hata` still ends up in front, as the newest entry, exactly as with the two sequential `Log` calls. The early `islem` one-liner becomes a small block, because it now also records the entry. `MarkPrinted` and `MarkFailed` change in the same way, with their message texts unchanged.

The console line changes in one small way. Today it stamps `DateTime.Now` again after the lock is released, so it can differ from the stored entry's `At`. Now it prints the entry's own `At`, which makes the console and the in-memory log agree. The format `HH:mm:ss`, the level and the message text are the same. Across threads, console lines may still come out in a different order than the stored list. That is acceptable, because `Recent()` is the authoritative record.

`MarkDisconnected` and `MarkPolled` write no log entry and already change all their fields in one lock, so I leave them alone. `MarkUnauthorized` no longer delegates to `MarkDisconnected`. The only thing it took from that method was the two field assignments, and I write those directly in its single lock. `MarkUnauthorized` still writes no log entry, as before.

Several comments become false and need fixing. The file header says each Mark method writes through `Log`, "which takes the same lock on its own". The `MarkOkc` summary says the entries are "written after the lock is released". The comment inside `MarkUnauthorized` describes "a second lock". I reword all three to say that the field changes and the log entries happen in one lock, and that only the console echo comes afterwards. The capacity example moves with the trimming code into `AppendLocked`.

Nothing changes for callers. Every public member keeps its name and signature, and `Recent()` still returns a copied list with the newest entry first. The status server's property reads and the program's calls all get the same values and texts as before.

Two tests would pin this down. The first runs `MarkUnauthorized` and `MarkConnected` concurrently many times and asserts that `Connected` and `Unauthorized` are never both true once the calls settle. The second calls `MarkOkc("x", "y")` while other threads hammer `Log`, then asserts that the "y" entry sits directly before the "x" entry in `Recent()`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the agent's live status and its recent log in memory, and defines the data shapes it gets
- * from the panel. Each Mark method updates its fields under one shared lock, then writes to the
- * log through Log, which takes the same lock on its own. The hello response (HelloDto) fills the
+ * from the panel. Each Mark method updates its fields and adds its log entries under one shared
+ * lock, so a status change and its log lines take effect together; only the console echo happens
+ * after the lock is released. The hello response (HelloDto) fills the
  * tenant, branch, agent name and printer list through MarkConnected. A connection attempt's
  * outcome is carried in BaglanmaSonucu, and AgentUnauthorizedException marks a rejected token.
  */
@@ -52,17 +53,25 @@
     /// <summary>
     /// A null islem keeps the previous operation and its time. OkcHata is overwritten on every
     /// call, so a null hata clears an earlier error. Each non-null argument becomes its own log
-    /// entry, written after the lock is released.
+    /// entry, added inside the same lock so the two entries stay next to each other; only the
+    /// console echo happens after the lock is released.
     /// </summary>
     public void MarkOkc(string? islem, string? hata)
     {
-        lock (_lock)
-        {
-            if (islem is not null) { OkcSonIslem = islem; OkcSonIslemAt = DateTime.Now; }
+        LogEntry? bilgiKaydi = null, hataKaydi = null;
+        lock (_lock)
+        {
+            if (islem is not null)
+            {
+                OkcSonIslem = islem;
+                OkcSonIslemAt = DateTime.Now;
+                bilgiKaydi = AppendLocked("bilgi", islem);
+            }
             OkcHata = hata;
-        }
-        if (islem is not null) Log("bilgi", islem);
-        if (hata is not null) Log("hata", hata);
+            if (hata is not null) hataKaydi = AppendLocked("hata", hata);
+        }
+        if (bilgiKaydi is not null) WriteConsole(bilgiKaydi);
+        if (hataKaydi is not null) WriteConsole(hataKaydi);
     }
 
     /// <summary>
@@ -72,6 +81,7 @@
     /// </summary>
     public void MarkConnected(HelloDto hello)
     {
+        LogEntry entry;
         lock (_lock)
         {
             Connected = true;
@@ -83,8 +93,9 @@
             BranchName = hello.Agent?.Branch;
             AgentName = hello.Agent?.Name;
             Printers = hello.Printers;
-        }
-        Log("bilgi", $"Merkeze bağlanıldı: {TenantName} / {BranchName} · {Printers.Count} yazıcı");
+            entry = AppendLocked("bilgi", $"Merkeze bağlanıldı: {TenantName} / {BranchName} · {Printers.Count} yazıcı");
+        }
+        WriteConsole(entry);
     }
 
     /// <summary>
@@ -116,41 +127,67 @@
 
     public void MarkUnauthorized()
     {
-        // Marks the agent disconnected with a fixed message, then sets Unauthorized under a second
-        // lock. MarkConnected is the only method that clears the flag.
-        MarkDisconnected("Jeton geçersiz. Panelden yeni ajan tanımlayın.");
-        lock (_lock) Unauthorized = true;
+        // Marks the agent disconnected with a fixed message and sets Unauthorized in the same
+        // lock, so a concurrent MarkConnected cannot land in between and leave the agent both
+        // connected and unauthorized. MarkConnected is the only method that clears the flag.
+        lock (_lock)
+        {
+            Connected = false;
+            LastError = "Jeton geçersiz. Panelden yeni ajan tanımlayın.";
+            Unauthorized = true;
+        }
     }
 
     public void MarkPrinted(string printer, string type)
     {
+        LogEntry entry;
         lock (_lock)
         {
             PrintedCount++;
             LastPrintAt = DateTime.Now;
-        }
-        Log("bilgi", $"Basıldı: {printer} ({type})");
+            entry = AppendLocked("bilgi", $"Basıldı: {printer} ({type})");
+        }
+        WriteConsole(entry);
     }
 
     public void MarkFailed(string printer, string type, string error)
     {
         // A failure counts up but leaves LastPrintAt unchanged. That time only moves on successful
         // prints.
-        lock (_lock) FailedCount++;
-        Log("hata", $"Basılamadı: {printer} ({type}) — {error}");
+        LogEntry entry;
+        lock (_lock)
+        {
+            FailedCount++;
+            entry = AppendLocked("hata", $"Basılamadı: {printer} ({type}) — {error}");
+        }
+        WriteConsole(entry);
     }
 
     public void Log(string level, string message)
     {
-        lock (_lock)
-        {
-            // Example: with 200 entries stored, adding one makes 201, and the loop removes the
-            // single oldest.
-            _log.AddFirst(new LogEntry(DateTime.Now, level, message));
-            while (_log.Count > LogCapacity) _log.RemoveLast();
-        }
+        LogEntry entry;
+        lock (_lock) entry = AppendLocked(level, message);
+        WriteConsole(entry);
+    }
+
+    /// <summary>
+    /// Adds an entry to the front of the log and trims it to LogCapacity. The caller must already
+    /// hold _lock, so a Mark method can record its entry in the same step as its field changes.
+    /// </summary>
+    private LogEntry AppendLocked(string level, string message)
+    {
+        // Example: with 200 entries stored, adding one makes 201, and the loop removes the
+        // single oldest.
+        var entry = new LogEntry(DateTime.Now, level, message);
+        _log.AddFirst(entry);
+        while (_log.Count > LogCapacity) _log.RemoveLast();
+        return entry;
+    }
+
+    private static void WriteConsole(LogEntry entry)
+    {
         // Konsola da yazılsın.
-        Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] {level}: {message}");
+        Console.WriteLine($"[{entry.At:HH:mm:ss}] {entry.Level}: {entry.Message}");
     }
 
     public IReadOnlyList<LogEntry> Recent()
